Restoring earlier unlocks goes through every aircraft in the list, fetching each one, even after every national wing has been reported. Aircraft that can add no wing still cost an unlock lookup and a full pass over the wing table when their nation has no wing. The replay should do only the work that can still yield a wing, and report the same wings in the same order.

The replay loop in RestoreUnlocks remembers what it has finished as a list of nations. For each index except excludedIndex it fetches the aircraft with cvsv677p and then, stopping at the first check that fails, tests it for null, searches nations linearly, asks sd6lls1q, and walks the whole wings table. The loop condition is only i < aircraftCount, so nothing ends the work early. The nations list also grows as wings are reported, so the Contains search gets longer just as less is left to find. A nation enters that list only when a wing matches, so an unlocked aircraft whose nation has no wing is never remembered, and every further unlocked aircraft of that nation repeats the lookup and the full walk.

What the loop really needs to know is which wings are still unreported. I start from a copy of wings, take an entry out when it is reported, and stop the aircraft loop when the copy is empty. It has to be a copy because wings is a shared static table. A HashSet in place of the nations list would speed up the Contains call, but it would leave both the endless tail of the loop and the repeated walks for nations without a wing. I also considered asking sd6lls1q before cvsv677p, but that would query indices whose aircraft is null, which the present condition avoids, so I keep that order and ask only after a pending wing matches.

Take an unlocked USN aircraft followed by an unlocked USMC one. Today the first reports wings002 with 1f and records USN and USMC, and the second is fetched and then rejected by Contains. With the pending list the first reports wings002 and removes it, and the second finds no entry to match, so the report is the same single one. Now take three unlocked aircraft of a nation that no wing names. Today that means three sd6lls1q calls and three full walks with no report; afterwards it means three short scans of what is pending and no sd6lls1q call.

The gain has limits. The first few aircraft scan a nearly full pending list where Contains had almost nothing to search, and a wing that no unlocked aircraft matches keeps the loop running to the end. I put that second point in the comment on the table, since its contents decide it. If cvsv677p loads aircraft on demand, which is probable, those after the last wing are no longer loaded here, and I should check that nothing relies on that side effect.

The two ways of tracking differ only if a nation sits in more than one entry, because the old list could then skip a second wing through its partner nation. The table probably names each nation once, and I will confirm that. Tests should pin the USN and USMC pair giving one report, a locked aircraft leaving its wing available to a later unlocked one, the excluded index and null aircraft being passed over, and no fetch after the last wing is reported.

@@ -274,32 +274,35 @@
             {
                 c0kbr0bz();
                 int aircraftCount = sxc1ihj3.f7200dak();
-                // Collects every nation already covered by a wing, so each nation's wings are
-                // reported once rather than once per aircraft.
-                List<k3xs0is5.vw7djewh> nations = new List<k3xs0is5.vw7djewh>();
+                // Holds the wings not reported yet. Each is reported once rather than once per
+                // aircraft, and the loop ends as soon as none are left.
+                List<c9jo608j> pendingWings = new List<c9jo608j>(wings);
                 // The aircraft at the index returned for "P-51D_atg" is left out of the loop by
                 // index comparison.
                 int excludedIndex = sxc1ihj3.c65dj7tj("P-51D_atg");
-                for (int i = 0; i < aircraftCount; i++)
+                for (int i = 0; (i < aircraftCount) && (pendingWings.Count > 0); i++)
                 {
                     if (i != excludedIndex)
                     {
                         AircraftType aircraft = sxc1ihj3.cvsv677p(i);
-                        // An aircraft counts only if it exists, its nation is not yet covered, and
-                        // r2n56uca.sd6lls1q(i) is true for its index.
-                        if ((aircraft != null) && !nations.Contains(aircraft.t88om52o) && r2n56uca.sd6lls1q(i))
+                        if (aircraft != null)
                         {
-                            foreach (c9jo608j wing in wings)
+                            int w = 0;
+                            while (w < pendingWings.Count)
                             {
-                                if ((wing.m003gz2w == aircraft.t88om52o) || (wing.qu4312zc == aircraft.t88om52o))
+                                c9jo608j wing = pendingWings[w];
+                                // r2n56uca.sd6lls1q(i) is asked only when a pending wing matches
+                                // the aircraft's nation.
+                                if (((wing.m003gz2w == aircraft.t88om52o) || (wing.qu4312zc == aircraft.t88om52o)) &&
+                                    r2n56uca.sd6lls1q(i))
                                 {
                                     a7gwo3h4.fcu1v9om(wing.kzr5d282, 1f);
-                                    // Both nations of the matched wing are recorded, the second
-                                    // only if it differs, so after a USN aircraft unlocks wings002
-                                    // a later USMC aircraft is skipped.
-                                    nations.Add(wing.m003gz2w);
-                                    if (wing.qu4312zc != wing.m003gz2w) nations.Add(wing.qu4312zc);
+                                    // The wing goes for both of its nations, so after a USN
+                                    // aircraft unlocks wings002 a later USMC aircraft finds no
+                                    // match. The next entry moves into slot w.
+                                    pendingWings.RemoveAt(w);
                                 }
+                                else w++;
                             }
                         }
                     }
@@ -402,7 +405,9 @@
 
         /// <summary>
         /// Either nation field is matched against aircraft.t88om52o; wings011 appears twice so that
-        /// SOVIET, RUSSIA_NEW, SOVIET_PVO and SOVIET_NAVY aircraft all unlock it.
+        /// SOVIET, RUSSIA_NEW, SOVIET_PVO and SOVIET_NAVY aircraft all unlock it. RestoreUnlocks
+        /// stops going through the aircraft once every entry is reported, so an entry that no
+        /// unlocked aircraft matches keeps it running to the end of the list.
         /// </summary>
         private static readonly List<c9jo608j> wings = new List<c9jo608j>
         {
